A maximum shutter of 16666 microseconds shows as "1/60", but 16667, the same exposure rounded up, gets no label. Shutter values one microsecond either side of a known exposure should show that exposure's label, so rounding never hides it. Gain labels stay exact.

ToMaxShutterNiceValue looks the raw value up as an exact key and returns null on any miss. That is too strict for a time in whole microseconds: a sixtieth of a second is 16666.67 microseconds, so truncation gives 16666 and rounding gives 16667. Both are honest ways to write the same exposure, yet only the one that happens to be the key gets a label. A camera that rounds the other way probably leaves the user with a blank or a raw number.

I want the lookup itself to accept a difference of one microsecond. Adding the second spelling as another key is tempting, but the same keys are also what gets offered as choices within a setting's minimum and maximum, so 1/60 could then appear twice. Keeping the tolerance inside the label lookup leaves those choices alone. Gain stays on exact matching, because its raw steps are not a rounded time.

With the present lines 16666 gives "1/60" and 16667 gives null. With the new ones both give "1/60", as does 16665, while 16668 still gives null. The tolerance applies to every key, so a value next to an exposure that is already a whole number of microseconds also gains a label; at the very short end that label is a little approximate, which I accept for a simple rule. Keys are at least five microseconds apart, so two can never match the same value. Adding and subtracting on the key rather than on the argument also keeps extreme inputs from overflowing.

A test should pin 16665, 16666 and 16667 to "1/60", and 16664 and 16668 to null. The opening comment promises null for anything outside the table, so it has to change too. Any caller that treats null as "not a listed choice" still has to be checked, since a labelled value may now differ from the listed key by one.

@@ -2,7 +2,8 @@
  * Holds fixed tables from raw maximum shutter and maximum gain values to display labels, and uses
  * them two ways. GetMaxShutterValues and GetMaxGainValues keep the table keys that fall inside an
  * integer setting's minimum and maximum. The two lookup methods turn one raw value into its label,
- * returning null for any value not in the table.
+ * returning null when nothing in the table matches. A gain must equal a table key; a shutter may be
+ * one microsecond off, which absorbs the rounding of times such as 1/60 s.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -95,13 +96,17 @@
 
         public static string ToMaxShutterNiceValue(int maxShutter)
         {
-            // Same exact-key rule: 16666 gives "1/60" and 16667 gives null.
-            if (!KnownMaxShutterValues.ContainsKey(maxShutter))
-            {
-                return null;
-            }
+            // 1/60 s is not a whole number of microseconds, so it may arrive as 16666 or 16667.
+            // Both give "1/60", while 16668 gives null. Keys are at least 5 apart, so at most one
+            // of them can match.
+            const int roundingTolerance = 1;
 
-            return KnownMaxShutterValues[maxShutter];
+            IEnumerable<string> matchingLabels =
+                from knownValue in KnownMaxShutterValues
+                where knownValue.Key - roundingTolerance <= maxShutter && maxShutter <= knownValue.Key + roundingTolerance
+                select knownValue.Value;
+
+            return matchingLabels.FirstOrDefault();
         }
 
         private static IReadOnlyList<int> GetValuesWithinBound(IDictionary<int, string> knownValues, IntegerImageSetting integerImageSetting)
